A recognition records when it was shared to Facebook, Twitter and LinkedIn, but the model only exposes those three timestamps as the raw text it received. Any screen that wants to show whether a recognition was shared, or when, has to parse that text itself. It also has to repeat the Today/Yesterday/month-name logic that the creation date already uses. The model should offer parsed share times, a simple "has been shared" answer and the latest share time. It should also offer a share-date label formatted exactly like the creation date. None of this may change what the model writes as JSON.

The model already turns wire data into display-ready members. `BadgeId` comes from the `Badge` URL, `DateDisplay` turns `Created` into a relative label, and `Message` is quoted for display. The three share fields, `FacebookSharedDatetime`, `TwitterSharedDatetime` and `LinkedinSharedDatetime`, are the exception. They are plain `string` auto-properties bound straight from JSON, with no interpretation at all. A caller cannot ask whether a recognition has been shared, or when it last was, without parsing text and comparing dates itself.

The text is the cause. It can be null, empty or a date string, and nothing in the model says which. Every consumer that wants to show a share time would need its own parsing. It would also need its own copy of the relative-date rules now locked inside the `DateDisplay` getter. Those copies would drift, for example in how Today is trimmed or which culture formats the month name.

First I pull the body of `DateDisplay` into a private static helper that takes any `DateTime`. The helper keeps the same steps. It compares local calendar dates via `DateTime.UtcNow.ToLocalTime().Date` minus the value's local date. A difference of 0 returns the trimmed `lblToday` resource, 1 returns `lblYesterday`, and anything else formats "MMMM dd, yyyy" in `new CultureInfo(BrideLorMainApp.Language)`. `DateDisplay` becomes a one-line call with `Created`, so its output is unchanged. The comment that described the getter moves onto the helper, because it is now the helper's behaviour. The share label then calls the same helper instead of duplicating it.

The three raw string properties stay exactly as they are, with their `JsonProperty` names. They are what the server sends, and possibly what it expects back. Retyping them to `DateTime?` would change how Json.NET reads and writes them, and it would break any caller that reads the text. Next to them I add three read-only `DateTime?` members, each parsed from its string. On top of those I add `IsShared`, `LastSharedOn` (the latest of the three) and `SharedDateDisplay`.

One detail matters for the wire format. Json.NET serializes public getter-only properties, which is probably why the existing note on `Message` warns that the quoted text would be written out. If the new computed members were left unmarked, a serialized recognition would suddenly carry extra fields. Every new public member therefore gets `[JsonIgnore]`. `Newtonsoft.Json` is already imported, so no new using is needed. I leave `BadgeId` and `DateDisplay` without the attribute, because adding it now would change what gets serialized today.

Parsing goes through one private static helper. It returns null for null, empty or whitespace text, and null again when `DateTime.TryParse` fails. I parse with `CultureInfo.InvariantCulture`, not the app language. The server's format does not depend on the user's language, and parsing with the app culture could swap day and month in a numeric date. The styles are `AssumeUniversal | AdjustToUniversal`. Text without an offset is taken as UTC, text with an offset is converted to UTC, and the result always has Kind Utc. `ToLocalTime()` in the relative-date helper then shifts it to local time reliably. That matters because the helper compares local calendar days.

I chose null over an exception for unparseable text on purpose. `BadgeId` shows the other path: a malformed URL makes `Convert.ToInt32` throw from inside a property getter. That can take down a list binding for one bad record. A share time that cannot be read should simply count as "not shared" rather than break the row.

`LastSharedOn` walks the three parsed values and keeps the greatest non-null one. All three are UTC, so comparing `DateTime` values directly is sound. `IsShared` is just `LastSharedOn.HasValue`, so the flag and the date cannot disagree. `SharedDateDisplay` returns `string.Empty` when nothing is shared rather than null. A bound label then shows nothing instead of relying on a converter's handling of null.

Here is an example. Take `FacebookSharedDatetime` = "2021-03-04T10:15:00Z", with the other two null. Today the model offers only that string, and the caller has nothing else. Afterwards `FacebookSharedOn` is 10:15 UTC on 4 March 2021, and `TwitterSharedOn` and `LinkedinSharedOn` are null. `IsShared` is true and `LastSharedOn` equals the Facebook time. If the current local date is neither that day nor the day after, `SharedDateDisplay` is "March 04, 2021" for an English app language. If the recognition was shared earlier the same local day, it is the trimmed `lblToday` text, exactly as `DateDisplay` would show for a `Created` of that moment.

A second example: `TwitterSharedDatetime` = "2021-03-05T09:00:00+02:00" and `LinkedinSharedDatetime` = "n/a". The Twitter text becomes 07:00 UTC on 5 March. The LinkedIn text fails to parse and becomes null rather than throwing. `LastSharedOn` is the Twitter time. If all three strings are null or blank, `IsShared` is false, `LastSharedOn` is null and `SharedDateDisplay` is empty.

The class header comment describes what the model computes for display, so it gains two sentences about the share times. That keeps it accurate. Nothing a caller uses today changes. `Id`, `BadgeId`, `BadgeImageUrl`, `BadgeName` and `CanBeDeleted` are untouched, and the list view model's delete and badge-lookup code keeps compiling and behaving the same.

Tests should pin several things. Blank, null and garbage strings give null. ISO text with "Z" and with an explicit offset both end up as the same UTC instant. `LastSharedOn` picks the latest of mixed values and ignores nulls. `IsShared` matches `LastSharedOn`. `DateDisplay` output is unchanged for today, yesterday, older and future `Created` values. Serializing a recognition with share times set produces the same JSON properties as before, and none of the new members.

@@ -2,7 +2,9 @@
  * Recognition record read from JSON, with computed members for display. A badge id is parsed from
  * the Badge URL, and the creation time becomes a relative date label. The message is quoted once
  * the record has an id. Delete permission is checked against the shared
- * Util.Instance.RecognitionUserProfile.
+ * Util.Instance.RecognitionUserProfile. The social share timestamps arrive as text; they are also
+ * exposed as parsed UTC times, a shared flag and a relative label built the same way as the
+ * creation date. None of these computed share members are serialized.
  */
 using Newtonsoft.Json;
 using BrideLor.Helpers;
@@ -47,18 +49,20 @@
         [JsonProperty("created")]
         public DateTime Created { get; set; }
 
-        public string DateDisplay
+        public string DateDisplay => FormatRelativeDate(Created);
+
+        /// <summary>
+        /// Builds the relative date label used for display. Compares local calendar dates, not
+        /// elapsed time. A difference of 0 gives the trimmed Today label and 1 gives Yesterday.
+        /// Anything else, including a future date, gives a month-name date formatted in the app's
+        /// language culture.
+        /// </summary>
+        private static string FormatRelativeDate(DateTime value)
         {
-            get
-            {
-                // Compares local calendar dates, not elapsed time. A difference of 0 gives the
-                // trimmed Today label and 1 gives Yesterday. Anything else, including a future
-                // date, gives a month-name date formatted in the app's language culture.
-                var daysDifference = (DateTime.UtcNow.ToLocalTime().Date - Created.ToLocalTime().Date).Days;
-                if (daysDifference == 0) return ResourceHandler.GetPropertyValue("lblToday").Trim();
-                if (daysDifference == 1) return ResourceHandler.GetPropertyValue("lblYesterday");
-                return Created.ToLocalTime().ToString("MMMM dd, yyyy", new CultureInfo(BrideLorMainApp.Language));
-            }
+            var daysDifference = (DateTime.UtcNow.ToLocalTime().Date - value.ToLocalTime().Date).Days;
+            if (daysDifference == 0) return ResourceHandler.GetPropertyValue("lblToday").Trim();
+            if (daysDifference == 1) return ResourceHandler.GetPropertyValue("lblYesterday");
+            return value.ToLocalTime().ToString("MMMM dd, yyyy", new CultureInfo(BrideLorMainApp.Language));
         }
 
         [JsonProperty("recognition_url")]
@@ -86,6 +90,51 @@
         [JsonProperty("linkedin_shared_datetime")]
         public string LinkedinSharedDatetime { get; set; }
 
+        /// <summary>
+        /// FacebookSharedDatetime parsed as a UTC time, or null when the text is empty or not a date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? FacebookSharedOn => ParseShareDate(FacebookSharedDatetime);
+
+        /// <summary>
+        /// TwitterSharedDatetime parsed as a UTC time, or null when the text is empty or not a date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? TwitterSharedOn => ParseShareDate(TwitterSharedDatetime);
+
+        /// <summary>
+        /// LinkedinSharedDatetime parsed as a UTC time, or null when the text is empty or not a date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LinkedinSharedOn => ParseShareDate(LinkedinSharedDatetime);
+
+        /// <summary>
+        /// The latest of the parsed share times, or null when the recognition was never shared.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastSharedOn
+        {
+            get
+            {
+                DateTime? latest = null;
+                foreach (var shared in new[] { FacebookSharedOn, TwitterSharedOn, LinkedinSharedOn })
+                {
+                    if (shared.HasValue && (!latest.HasValue || shared.Value > latest.Value)) latest = shared;
+                }
+                return latest;
+            }
+        }
+
+        [JsonIgnore]
+        public bool IsShared => LastSharedOn.HasValue;
+
+        /// <summary>
+        /// Relative label for the latest share time, formatted like DateDisplay, or an empty string
+        /// when the recognition was never shared.
+        /// </summary>
+        [JsonIgnore]
+        public string SharedDateDisplay => LastSharedOn.HasValue ? FormatRelativeDate(LastSharedOn.Value) : string.Empty;
+
         public bool CanBeDeleted
         {
             get
@@ -100,6 +149,21 @@
 
         [JsonProperty("metadata")]
         public Metadata Metadata { get; set; }
+
+        /// <summary>
+        /// Parses a share timestamp with the invariant culture. Text without an offset is taken as
+        /// UTC and the result is always UTC. Empty or unreadable text gives null instead of throwing.
+        /// </summary>
+        private static DateTime? ParseShareDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 
     /// <summary>
